The structure model keeps two separate records of its typical floors, one for the floor details and one for the members. Every write has to match them up again by Id. They can drift apart: when a second initialisation is refused, for an empty floor list or a blank save path, only one record is replaced. A later beam change can then throw although the model was working before. Keep each floor's details and members together as one record, and let a refused initialisation leave the earlier model usable. File contents, file names and return values stay as they are.

The manager describes its typical floors twice. `_typicalFloors` is a list of the floor DTOs, and `_floors` maps a floor Id to that floor's members. Neither is enough to produce a file, so `WriteFloor` takes an Id, searches the list with `First` to get the name, and then indexes the map with the same Id to get the members. The comment there says that callers pass only Ids present in `_floors`, which is built from this same list. The whole arrangement rests on that sentence.

The sentence is not always true. `InitStructureModel` assigns `_typicalFloors` in its first statement, before it decides whether to accept the call. If the list is empty or the save path is blank it returns false, and by then the list is already the new one while `_floors` still holds the entries from the previous successful call. The two records disagree from that moment on, and nothing repairs them until a later initialisation succeeds.

A concrete sequence shows it. I initialise with one floor, Id 1 and name "1F", and then call again with an empty list, which returns false. Next I add a beam with Id 9 on floor 1. Under the present lines `Put` finds floor 1 in `_floors`, stores the beam and returns true, so `Change` calls `WriteFloor(1)`. There `First` searches an empty list and throws InvalidOperationException. The beam is in memory, the file does not contain it, and the caller gets an exception for a perfectly ordinary change.

`SyncDataToPkpm` misbehaves in the same state, only more quietly: it walks the empty list and writes nothing, although the model still has a floor. The blank path case fails the other way round. On a fresh manager, a refused call with floor 1 and a blank path leaves floor 1 in the list and nothing in the map, so a following `SyncDataToPkpm` reaches `_floors[floor.Id]` and throws KeyNotFoundException.

The smallest repair would be to hold the incoming list in a local and assign the field only after the check. That would cure these sequences, but it would keep the cause: two collections that must be changed in step, and a lookup in each of them for every write. I prefer to remove the second record. A small private class, `FloorModel`, holds the DTO and the member map of one floor, and `_floors` maps the floor Id to it. With `_typicalFloors` gone there is nothing left to fall out of step.

A tuple would also do, since the load maps in this class already use tuples as values. I choose a class because the entry is passed around and can be absent. `Put` can return the floor that took the member, or null when there is none, and a nullable tuple would make that clumsier at the call site. The class stays nested and private, so nothing outside the manager can come to depend on it.

Once the entry carries everything a file needs, `WriteFloor` can take the entry instead of an Id. Both the search by `First` and the second lookup disappear, and so does the comment about which Ids callers may pass, because a caller can only hold a floor that it found. `Change` uses what `Put` returns, while `WriteFloorOf` and `Remove` use what their own `TryGetValue` gives them. Null input and unknown floors are still skipped without a write, as they are now.

In `InitStructureModel` the incoming floors go into a local list, and the check runs on that local. A refused call therefore returns before any field is touched. In the sequence above, the second call still returns false, but adding beam 9 now finds floor 1 with its DTO and members together and writes 1.json with the beam in it, in the folder from the first call. On the fresh manager with a blank path, `_floors` is simply empty and `SyncDataToPkpm` does nothing. These are the only differences a caller can notice, and they are the ones I want.

Repeated floor Ids need some care. Today, if the list holds Id 1 as "1F" and again Id 1 as "Roof", the map entry is assigned twice but `First` picks "1F", so the file carries that name. Filling the new map by plain assignment would let "Roof" win and change the file. I therefore add an entry only when the Id is not there yet, which keeps "1F". The one remaining difference is that 1.json is written once during the sync instead of twice with the same content. I use `ContainsKey` for this instead of `TryAdd`, because the latter does not exist on every framework a plug-in might target.

The file format must not move. The anonymous object takes its property names from the last part of each member expression, so `floor.Dto.Id` and `floor.Dto.Name` still come out as Id and Name, in the same position. The member list comes from the same kind of dictionary values, and the two load filters keep working on the local `members`. The file name is still the floor Id followed by ".json".

Locking needs no change. `SyncDataToPkpm` now enumerates `_floors.Values`, which would be unsafe if another thread added a floor meanwhile, but it does so under the same lock, and entries are only created inside the locked initialisation. The existing tests start many `AddBeam` calls through Task.Run on one manager; those calls pass through `Change`, which still takes the lock before it touches a floor.

A test should pin the sequence from above: initialise with floor 1, have a call with an empty list refused, add beam 9 on floor 1, and check that no exception occurs and that 1.json contains the beam. A second one should do the same with a blank path. I would also cover the duplicate Id case and expect the name "1F", since that choice is easy to reverse by accident. The tests already check that an empty floor list gives false, and that answer stays the same.

@@ -29,17 +29,16 @@
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
-        /// Outer key is the typical floor Id, inner key the member Id. Only floors given to
-        /// InitStructureModel get an entry.
-        /// </summary>
-        private readonly Dictionary<long, Dictionary<long, SketchBaseInputDto>> _floors = new Dictionary<long, Dictionary<long, SketchBaseInputDto>>();
+        /// The only record of the known floors, keyed by typical floor Id. Only floors given to a
+        /// successful InitStructureModel get an entry.
+        /// </summary>
+        private readonly Dictionary<long, FloorModel> _floors = new Dictionary<long, FloorModel>();
         /// <summary>
         /// Per beam Id, the load-case list and the ILoad list, each cut to at most nLoad entries by
         /// SetBeamLoad.
         /// </summary>
         private readonly Dictionary<long, (List<int> LoadCase, List<int> ILoad)> _beamLoads = new Dictionary<long, (List<int>, List<int>)>();
         private readonly Dictionary<long, (int Dead, float Live)> _slabLoads = new Dictionary<long, (int, float)>();
-        private List<TypicalFloorsDto> _typicalFloors = new List<TypicalFloorsDto>();
         private string _savePath;
 
         public long CurrentTypicalFloorId { get; private set; }
@@ -52,8 +51,10 @@
             // the new model.
             lock (_lock)
             {
-                _typicalFloors = typicalFloors?.ToList() ?? new List<TypicalFloorsDto>();
-                if (_typicalFloors.Count == 0 || string.IsNullOrWhiteSpace(pkpmSavePath))
+                // A refused call returns before any field is touched, so a model set up earlier
+                // stays usable.
+                var floors = typicalFloors?.ToList() ?? new List<TypicalFloorsDto>();
+                if (floors.Count == 0 || string.IsNullOrWhiteSpace(pkpmSavePath))
                 {
                     return false;
                 }
@@ -61,7 +62,15 @@
                 _savePath = pkpmSavePath;
                 _floors.Clear();
                 // Every floor gets an empty member map first, so that Put can place the members.
-                _typicalFloors.ForEach(x => _floors[x.Id] = new Dictionary<long, SketchBaseInputDto>());
+                // Of several floors with the same Id the first one counts.
+                foreach (var floor in floors)
+                {
+                    if (!_floors.ContainsKey(floor.Id))
+                    {
+                        _floors[floor.Id] = new FloorModel { Dto = floor };
+                    }
+                }
+
                 // The Cast lets the five DTO sequences concatenate. An input that is not a
                 // SketchBaseInputDto becomes null and Put skips it.
                 foreach (var shape in beams.Cast<IShapeOutput>().Concat(shearWalls).Concat(squareColumns).Concat(slabs).Concat(roundColumns))
@@ -84,30 +93,31 @@
         {
             lock (_lock)
             {
-                _typicalFloors.ForEach(x => WriteFloor(x.Id));
+                foreach (var floor in _floors.Values)
+                {
+                    WriteFloor(floor);
+                }
             }
         }
 
         /// <summary>
         /// Writes one typical floor's members and their loads to its file.
         /// </summary>
-        private void WriteFloor(long typicalFloorId)
-        {
-            // Callers pass only Ids present in _floors, which is built from this same list.
-            var floor = _typicalFloors.First(x => x.Id == typicalFloorId);
-            var members = _floors[floor.Id].Values.ToList();
+        private void WriteFloor(FloorModel floor)
+        {
+            var members = floor.Members.Values.ToList();
             // The load maps are filtered to this floor's members. For example, a load on beam 7 of
             // floor 1 goes only into 1.json.
             var model = new
             {
-                floor.Id,
-                floor.Name,
+                floor.Dto.Id,
+                floor.Dto.Name,
                 Members = members,
                 BeamLoads = members.Where(x => _beamLoads.ContainsKey(x.Id)).ToDictionary(x => x.Id, x => _beamLoads[x.Id]),
                 SlabLoads = members.Where(x => _slabLoads.ContainsKey(x.Id)).ToDictionary(x => x.Id, x => _slabLoads[x.Id]),
             };
             // Overwrites the file each time; floor 12 writes "12.json" in the save folder.
-            File.WriteAllText(Path.Combine(_savePath, $"{floor.Id}.json"), JsonConvert.SerializeObject(model, JsonSettings.JsonSerializerSettings));
+            File.WriteAllText(Path.Combine(_savePath, $"{floor.Dto.Id}.json"), JsonConvert.SerializeObject(model, JsonSettings.JsonSerializerSettings));
         }
 
         /// <summary>
@@ -193,27 +203,28 @@
         }
 
         /// <summary>
-        /// Callers hold the lock. Returns false for null input or an unknown floor, so nothing is
-        /// written then.
-        /// </summary>
-        private bool Put(SketchBaseInputDto input)
-        {
-            if (input == null || !_floors.TryGetValue(input.TypicalFloorId, out var members))
-            {
-                return false;
-            }
-
-            members[input.Id] = input;
-            return true;
+        /// Callers hold the lock. Returns the floor that now holds the member, or null for null
+        /// input or an unknown floor, so nothing is written then.
+        /// </summary>
+        private FloorModel Put(SketchBaseInputDto input)
+        {
+            if (input == null || !_floors.TryGetValue(input.TypicalFloorId, out var floor))
+            {
+                return null;
+            }
+
+            floor.Members[input.Id] = input;
+            return floor;
         }
 
         private void Change(SketchBaseInputDto input)
         {
             lock (_lock)
             {
-                if (Put(input))
-                {
-                    WriteFloor(input.TypicalFloorId);
+                var floor = Put(input);
+                if (floor != null)
+                {
+                    WriteFloor(floor);
                 }
             }
         }
@@ -223,9 +234,9 @@
         /// </summary>
         private void WriteFloorOf(SketchBaseInputDto input)
         {
-            if (_floors.ContainsKey(input.TypicalFloorId))
-            {
-                WriteFloor(input.TypicalFloorId);
+            if (_floors.TryGetValue(input.TypicalFloorId, out var floor))
+            {
+                WriteFloor(floor);
             }
         }
 
@@ -235,13 +246,22 @@
             {
                 // Loads are dropped and the file is rewritten only if the Id was a member of that
                 // floor; the same Id on another floor is untouched.
-                if (_floors.TryGetValue(typicalFloorId, out var members) && members.Remove(id))
+                if (_floors.TryGetValue(typicalFloorId, out var floor) && floor.Members.Remove(id))
                 {
                     _beamLoads.Remove(id);
                     _slabLoads.Remove(id);
-                    WriteFloor(typicalFloorId);
-                }
-            }
+                    WriteFloor(floor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One typical floor as given to InitStructureModel, with its members keyed by member Id.
+        /// </summary>
+        private sealed class FloorModel
+        {
+            public TypicalFloorsDto Dto { get; set; }
+            public Dictionary<long, SketchBaseInputDto> Members { get; } = new Dictionary<long, SketchBaseInputDto>();
         }
     }
 }
